The payment upload request carries a total in FKJE and a list of payment entries in FKXX, each with its own ZFJE amount, but nothing in the model tells whether the two agree. Callers should be able to ask a filled request whether its entries add up to its total before sending it. The serialized request must not change, because the MAC is computed over it.

The model's own comments state the gap: formatting and arithmetic are left to the code that fills the strings, and nothing checks that the ZFJE values add up to FKJE. A request with a total of "1250.00" and entries of "1000" and "200" is therefore held exactly like a correct one, and whoever fills it has to notice the missing 50 alone. The total and the entries both belong to this request, so the comparison fits best here, where any caller can reuse it.

I want a yes or no answer that the caller requests, not a check that runs by itself. Throwing from a setter would depend on the order in which FKJE and FKXX are assigned, and computing FKJE from the entries would overwrite a value the caller sets deliberately. The answer also has to be a method rather than a property. The header comment notes that a name-based serializer writes the property names, and the console client serializes the upload model with JsonConvert before computing its MAC. A new public property would add a field to the payload and alter that MAC, whereas a method named FkjeMatchesFkxx leaves the JSON alone.

The comparison has to be numeric, not textual. The client fills FKJE with (item.Amount * 100).ToString(), so if Amount is a decimal of 12.50, which is probably its type, the total under an invariant-style culture is "1250.00", while an entry may well say "1250". Parsing both as decimal makes these equal without binary rounding. I use the plain decimal.TryParse, which reads in the current culture, because that ToString() call formats in the current culture too; forcing the invariant culture on one side only could misread a comma separator.

With FKJE "1250.00" and entries "1000" and "250", the sum is 1250 and the method returns true. With "1000" and "200" the sum is 1200 and it returns false. A missing or unreadable FKJE gives false, as does a null entry or an entry whose ZFJE does not parse, because an amount that cannot be read cannot be confirmed. A null FKXX counts as no payments, just like an empty list, so it matches only a total of zero. The method assumes that ZFJE is in the same unit as FKJE; that still has to be checked against the code that fills the entries.

Three comments stop being true and need to move along: the header's claim of no logic, the class summary's remark on arithmetic, and the FKXXList summary's statement that nothing checks the sum. Tests should pin down the matching and mismatching totals above, the equality of "1250" and "1250.00", a null list against "0" and against a non-zero total, and an unreadable amount on either side. One more should serialize a filled request and confirm that no extra name appears in the JSON. Existing callers get the same behaviour until they choose to call the method.

@@ -1,7 +1,8 @@
 /*
  * Models a parking payment upload request. It has a header of string fields for the car park,
  * platform, times, result and total amount, plus an FKXX list of FKXXList payment entries and a
- * MAC value. The types carry no serialization attributes and no logic, so a name-based serializer
+ * MAC value. The types carry no serialization attributes, and their only logic is a method that
+ * compares the total with the entries, so a name-based serializer
  * such as Json.NET would write the upper-case property names, for example CSID rather than csid.
  */
 using System.Collections.Generic;
@@ -9,8 +10,8 @@
 namespace tordenia.os.Custom.TORTARIX
 {
     /// <summary>
-    /// Every value, amounts and times included, is a string, so formatting and arithmetic are left
-    /// to the code that fills them.
+    /// Every value, amounts and times included, is a string, so formatting is left to the code that
+    /// fills them. The only arithmetic here is the comparison in FkjeMatchesFkxx.
     /// </summary>
     public class UploadParkPayInfoReqModel
     {
@@ -171,10 +172,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether the ZFJE values in FKXX add up to FKJE. Amounts are read as decimals in
+        /// the current culture; a null FKXX counts as no payments, and an amount that is missing
+        /// or not a number gives false. This is a method so that serializers do not write it.
+        /// </summary>
+        public bool FkjeMatchesFkxx()
+        {
+            decimal total;
+            if (!decimal.TryParse(fkje, out total))
+            {
+                return false;
+            }
+
+            decimal sum = 0m;
+            if (fkxx != null)
+            {
+                foreach (FKXXList entry in fkxx)
+                {
+                    decimal amount;
+                    if (entry == null || !decimal.TryParse(entry.ZFJE, out amount))
+                    {
+                        return false;
+                    }
+                    sum += amount;
+                }
+            }
+
+            return sum == total;
+        }
     }
 
     /// <summary>
-    /// One payment entry in FKXX; nothing here checks that the ZFJE values add up to FKJE.
+    /// One payment entry in FKXX; the request's FkjeMatchesFkxx compares the ZFJE sum with FKJE.
     /// </summary>
     public class FKXXList
     {
